Sprites can only play their animations from the first frame to the last. Reversing an effect, such as a shield closing or an explosion collapsing, needs a second, mirrored animation. Let a sprite play its current animation backwards, including looping and finishing, without a separate animation.

Today a restart in `PlayAnimation` always sets `FrameIndex` to 0. `Advance` only ever steps forward. Each time `time` reaches `Animation.FrameTime` it increments the frame. At the last frame it either wraps to 0 when `IsLooping` is set, or sets `IsOver`. Short of stepping frames by hand with `SetExplicitFrame`, the only way to get the reverse order is to author a second animation with its `FrameNames` listed in reverse. The program already seems to do this for the reactor, which plays a separate backward animation. That doubles the data for every effect that has to run both ways.

I want a public `IsReversed` flag on the struct. Its default is false, so every existing `SpriteAnimated`, including the ones in arrays created with `new SpriteAnimated[n]`, behaves exactly as it does now. When the flag is set, the restart in `PlayAnimation` starts on the last frame. `Advance` then mirrors the forward rules: it decrements while the frame is above 0, wraps to the last frame when looping, and otherwise sets `IsOver`. I considered a negative playback speed instead. But a speed field on a struct defaults to 0, which would freeze every current sprite, and fractional speeds are a separate concern.

For edge cases, I guard the restart against a null `_animation`, so `PlayAnimation(null)` still just clears to frame 0. Flipping `IsReversed` mid-play changes direction from the current frame on the next step. However, a finished non-looping animation stays over until it is restarted. If the flag is set after a non-reversed start, the sprite sits on frame 0 and then finishes on the next step. So callers should set the flag before playing, or replay with `_restart`. `SetExplicitFrame` and the catch-up loop for long frames are unaffected. I also update the loop comment to mention the backward direction. A test should pin down the starting frame and the step order for a reversed non-looping animation, and the wrap from 0 to the last frame for a reversed looping one.

For example, take 4 frames with `FrameTime` 0.1. Today, a restart followed by 0.25 s of drawing gives frame 2 with 0.05 left. With `IsReversed` set, the same sequence starts at frame 3 and gives frame 1 with 0.05 left. A further 0.15 s reaches frame 0 and then sets `IsOver`.

@@ -26,6 +26,8 @@
         public SpriteAnimation Animation { get; private set; }
         public int FrameIndex { get; private set; }
         public bool IsOver { get; private set; }
+        /// Plays frames from last to first; the starting frame follows it on the next (re)start
+        public bool IsReversed { get; set; }
 
         public void PlayAnimation( SpriteAnimation _animation, SpriteSheet _sheet ) {
 
@@ -51,7 +53,8 @@
                 return;
 
             Animation = _animation;
-            FrameIndex = 0;
+            // A reversed animation starts on its last frame
+            FrameIndex = ( IsReversed && _animation != null ) ? _animation.FrameNames.Length - 1 : 0;
             time = 0f;
             IsOver = false;
 
@@ -134,13 +137,21 @@
             time += _elapsed;
 
             // A long frame can step several frames: FrameTime 0.1 and 0.25 s elapsed advance two
-            // frames and leave 0.05. Once IsOver is set, time still grows but the frame no longer
-            // changes.
+            // frames and leave 0.05 (backwards when IsReversed). Once IsOver is set, time still
+            // grows but the frame no longer changes.
             while ( time >= Animation.FrameTime && !IsOver ) {
 
                 time -= Animation.FrameTime;
 
-                if ( FrameIndex < Animation.FrameNames.Length - 1 )
+                if ( IsReversed ) {
+                    if ( FrameIndex > 0 )
+                        FrameIndex--;
+                    else if ( Animation.IsLooping )
+                        FrameIndex = Animation.FrameNames.Length - 1;
+                    else
+                        IsOver = true;
+                }
+                else if ( FrameIndex < Animation.FrameNames.Length - 1 )
                     FrameIndex++;
                 else if ( Animation.IsLooping )
                     FrameIndex = 0;
